Code that holds a GameState has no way to ask what kind of screen it stands for: a fight, a dialogue, a menu, a level or an upgrade screen. The only clues are member names and their order, and the order mixes kinds. Several member descriptions do not help, because they talk about numbering instead of the screen. We want one reliable answer for every state, with a harmless result for the empty state and unknown values. Those descriptions should say what the state is, and the numbering warning should appear once. Existing names and numeric values must not change.

GameState is one flat list of screens and phases. A caller that gets a value can compare it with a member it already knows, and that is all. Questions such as whether a state belongs to the fight or is some sort of dialogue have no answer in the type, so any code that needs one has to carry its own list of members.

The tempting shortcut is a numeric range, and the order of the members defeats it. EGameStateDialogNet and EGameStateDialogMainCity sit side by side in the last quarter of the enum. EGameStateExitFight and EGameStateExitToChooseLevel come later, and EGameExitDialog closes the list. A test of the form "at least EGameStateDialogNet and at most EGameExitDialog" therefore accepts EGameStateExitFight, which is plainly a fight state. Sorting the members into tidy blocks would make ranges work, but it would also renumber them.

Renumbering is what the present comments warn against. The values are implicit, counted up from EGameStateNull at 1000, so moving a member shifts those after it. Numbers may well be stored or passed around somewhere, which I would have to check before touching them. The safe course is to leave every member where it is and express the grouping separately.

So I want a small second enum, GameStateGroup, and an extension method, GetGroup, that maps a state to its group with a switch. The groups are system flow, menus, levels, development screens, fight and dialogue, plus EGroupNone. That is coarse on purpose: cars, characters, items and the show screens all land in EGroupDevelop, because they are the screens where the player inspects or improves what they own. A finer split can follow if a caller needs it.

I considered a pair of yes-or-no helpers instead, one for fights and one for dialogues. They would be shorter, but two independent lists can overlap or leave gaps without anyone noticing. With one switch, a state cannot be in two groups, because C# rejects a duplicate case label at compile time. An attribute on each member would keep the group beside the name, but reading it needs reflection, which is a poor fit for something that may be asked on every screen change.

Two inputs show the difference. For EGameExitDialog, a caller today has only the name and the last position in the sequence; with the mapping, GetGroup gives EGroupDialogue. For EGameStateExitFight, the range test above says yes to "is this a dialogue", whereas GetGroup gives EGroupFight. EGameStateDialogNet, seven places before EGameExitDialog in the order, gives the same EGroupDialogue.

The empty state needs a decision. EGameStateNull stands for no screen, so it belongs to no group and falls through to the default branch, which returns EGroupNone. An uninitialised GameState field holds 0, which is not a member at all because the sequence starts at 1000, and it takes the same branch. EGroupNone is also the first member of its own enum, so an uninitialised group means the same thing.

The alternative for unknown values is to throw. I decide against it: a classification query should not be able to stop the game because somebody forgot to list a new screen. The price is that a forgotten state is quietly ungrouped. I put that consequence in the summary of GameState, where a person adding a member is most likely to read it, and a test can catch the omission.

A few placements are judgement calls. EGameStateBattle goes with the fight states, and so do EGameStateFinal and EGameStateExitToChooseLevel, since I read them as the end of a fight. EGameStateActiveBattle goes with the levels, because I take it as a choice of play mode, not the fight itself. EGameExitDialog goes under dialogue, and the description of that group covers both conversations and dialog boxes so that this is not a stretch.

The descriptions matter for the same reason. The summary on EGameMail talks about implicit values, the one on EGameAbout computes a position, and those on EGameStateotherMode, EGameStateDialogNet and EGameStateExitToChooseLevel also speak only of the sequence. An editor tooltip on any of them tells the reader nothing about the screen, which is exactly what is needed to judge its group. I replace each with a short description in the language the neighbouring comments use, and the plain comment above EGameName becomes a proper summary with the same word.

The numbering warning is still worth having, but it concerns the enum as a whole. I state it once at the top: values count up from 1000, inserting or reordering changes later ones, new states go at the end. The position arithmetic on EGameAbout I drop entirely, since it is a derived count and already wrong: EGameAbout is the sixth entry after EGameName, not the seventh.

Existing callers are unaffected. The program already passes members such as EGameStateDiaglg and EGameStateCarStrengthen to AddGameState, and both keep their names and places, so those calls compile and behave as before. The new types live in the global namespace like GameState itself, so I still have to check that neither GameStateGroup nor GameStateExtensions is already taken elsewhere. An extension method with a plain switch needs no import and no recent language version.

The most valuable test walks Enum.GetValues for GameState and asserts that EGameStateNull is the only member whose group is EGroupNone. That turns a forgotten new state into a failure. Beside it I would pin one member per group, including the awkward pair of EGameStateExitFight as fight and EGameExitDialog as dialogue, and check that casting 0 to GameState gives EGroupNone without an exception.

A last assertion should hold the numbers: EGameStateNull at 1000 and EGameName at 1010, the two values the present comments spell out. The group numbers deserve no such promise. They exist only for comparison in running code, and nothing should save them, so later groups can be arranged freely.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 游戏状态值
+/// 成员值从 EGameStateNull 的 1000 起依次隐式递增，在中间插入或调整顺序会改变其后成员的值，
+/// 新状态请追加在末尾。
+/// 新状态还要在 GameStateExtensions.GetGroup 中归入一个分组，否则得到 EGroupNone。
 /// </summary>
 public enum GameState
 {
@@ -46,11 +49,12 @@
     /// </summary>
     EGameStateCarAttrbute,
 
-    //成就
+    /// <summary>
+    /// 成就
+    /// </summary>
     EGameName,
     /// <summary>
-    /// These members take implicit values continuing from the previous one, so inserting or
-    /// reordering any entry shifts every later value.
+    /// 邮件界面
     /// </summary>
     EGameMail,
     EGameShop,
@@ -58,8 +62,7 @@
     EGameDaily,
     EGameSystemSet,
     /// <summary>
-    /// EGameAbout is the seventh entry after EGameName, whose value is EGameStateNull's 1000 plus
-    /// ten, i.e. 1010.
+    /// 关于界面
     /// </summary>
     EGameAbout,
     /// <summary>
@@ -84,7 +87,7 @@
     EGameStateLevel,
 
     /// <summary>
-    /// Implicit value follows EGameStateLevel; moving it changes the numbers of all states below.
+    /// 其他模式
     /// </summary>
     EGameStateotherMode,
     AgainLevel,
@@ -182,8 +185,7 @@
     /// </summary>
     EGameStateDiaglg2,
     /// <summary>
-    /// Dialog states continue the implicit sequence started at 1000; keep new entries at the end if
-    /// stored values must stay stable.
+    /// 网络对话框
     /// </summary>
     EGameStateDialogNet,
     EGameStateDialogMainCity,
@@ -203,8 +205,120 @@
     EGameStateExitFight,
 
     /// <summary>
-    /// Last members of the 1000-based sequence; appending here leaves earlier values unchanged.
+    /// 退出到选择关卡
     /// </summary>
     EGameStateExitToChooseLevel,
     EGameExitDialog,
 }
+
+/// <summary>
+/// 游戏状态分组
+/// </summary>
+public enum GameStateGroup
+{
+    /// <summary>
+    /// 空状态或未归组的值
+    /// </summary>
+    EGroupNone,
+    /// <summary>
+    /// 加载、登陆、过场
+    /// </summary>
+    EGroupSystem,
+    /// <summary>
+    /// 菜单及其功能界面
+    /// </summary>
+    EGroupMenu,
+    /// <summary>
+    /// 玩法和关卡
+    /// </summary>
+    EGroupLevel,
+    /// <summary>
+    /// 赛车、角色、武器的培养和展示
+    /// </summary>
+    EGroupDevelop,
+    /// <summary>
+    /// 战斗及其结算、退出
+    /// </summary>
+    EGroupFight,
+    /// <summary>
+    /// 对话界面和对话框
+    /// </summary>
+    EGroupDialogue,
+}
+
+/// <summary>
+/// 游戏状态扩展方法
+/// </summary>
+public static class GameStateExtensions
+{
+    /// <summary>
+    /// 取得状态所属的分组，同组成员的值不一定连续，不要用数值范围判断
+    /// </summary>
+    public static GameStateGroup GetGroup(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.EGameStateStart:
+            case GameState.EGameStateLogin:
+            case GameState.EGameLoadingMenu:
+                return GameStateGroup.EGroupSystem;
+            case GameState.EGameStateMenu:
+            case GameState.EGameStateTop:
+            case GameState.EGameName:
+            case GameState.EGameMail:
+            case GameState.EGameShop:
+            case GameState.EGameTalk:
+            case GameState.EGameDaily:
+            case GameState.EGameSystemSet:
+            case GameState.EGameAbout:
+            case GameState.EGameStateFriend:
+            case GameState.EGameStateRank:
+                return GameStateGroup.EGroupMenu;
+            case GameState.EGameStateActiveBattle:
+            case GameState.EGameStateLevel:
+            case GameState.EGameStateotherMode:
+            case GameState.AgainLevel:
+                return GameStateGroup.EGroupLevel;
+            case GameState.EGameStateCarStrengthen:
+            case GameState.EGameStateCarAttrbute:
+            case GameState.EGameStateHero:
+            case GameState.EGameStateHeroGroup:
+            case GameState.EGameStateSeleteItemUp:
+            case GameState.EGameStateItemReplace:
+            case GameState.EGameStateItemConfig:
+            case GameState.EGameStateItemStrengthen:
+            case GameState.EGameStateItemAdvance:
+            case GameState.EGameStateHeroSelection:
+            case GameState.EGameStateHeroStrengthen:
+            case GameState.EGameStateHeroAdvance:
+            case GameState.EGameStateShowEquip:
+            case GameState.EGameStateShowPet:
+                return GameStateGroup.EGroupDevelop;
+            case GameState.EGameStateBattle:
+            case GameState.EGameStateFightMainUI:
+            case GameState.EGameStateFightVictoty:
+            case GameState.EGameStateFightDefeat:
+            case GameState.EGameStateFightDeath:
+            case GameState.EGameStateFightPause:
+            case GameState.EGameStateFightCountDown:
+            case GameState.EGameStateFightWarning:
+            case GameState.EGameStateFightWinText:
+            case GameState.EGameStateBattleClearing:
+            case GameState.EGameStateFinal:
+            case GameState.EGameStateExitFight:
+            case GameState.EGameStateExitToChooseLevel:
+                return GameStateGroup.EGroupFight;
+            case GameState.EGameStateDialogue:
+            case GameState.EGameStateDiaglg:
+            case GameState.EGameStateDiaglg2:
+            case GameState.EGameStateDialogNet:
+            case GameState.EGameStateDialogMainCity:
+            case GameState.EGameStateDiaglgSecretUrl:
+            case GameState.EGameExitDialog:
+                return GameStateGroup.EGroupDialogue;
+            //EGameStateNull 和未定义的值
+            default:
+                return GameStateGroup.EGroupNone;
+        }
+    }
+}
